A held power can only leave a player on its own when its time runs out. Game code that wants to cut one short, such as a pickup that cures a single effect, has no way to do so without touching the others. Let callers end a chosen kind of held power early, undone just as on expiry, and tell them whether anything was ended.

Update walks the _powers slots, skips the empty ones, and for any power whose lifeLeft is at or below zero it calls Remove on the player, hands the instance back to PowerManager and nulls the slot. Apart from the null check, that test on lifeLeft is the only condition in the loop, so nothing outside can say that one particular power should stop now. The player component also calls Clear, but by its name that probably drops everything at once, which is too blunt for curing one effect.

The three steps of ending a power belong together and their order matters: the effect has to be undone while the instance is still ours, and the slot must be emptied so a later pass does not return the same instance twice. I don't want a second copy of that sequence, so I move it into a private Release that takes a slot index, and both Update and the new EndPower go through it. Setting lifeLeft to zero and waiting for the next Update would be another route, but I would have to check whether it can be assigned, and the caller would see the effect linger until then.

EndPower is generic over the power class, because a caller who wants to cure something has no spare instance to compare against. This relies on each kind of power having its own class, which is probably the case but should be checked against the implementations. If T is a shared base or interface, several slots can match, so the loop goes through all of them instead of stopping at the first. Empty slots need no separate guard, since null is never a T.

Take a power with lifeLeft 3. Today Update passes over it on every call until the value reaches zero, and it still does. With the new method, EndPower for its class undoes it at once, empties the slot and returns true; a second call straight after finds nothing and returns false. A power with lifeLeft 0 is released by Update exactly as before. One small difference is that Update no longer reads PowerManager.instance on every call, only when something really ends. I expect that getter to have no side effect anyone depends on.

A stacked power gets a single Remove call, the same as on expiry, so whatever expiry does with stacks also happens here. If two held powers drive the same factor or flag, ending one may disturb the other, but that already applies when one of them expires. A test should hold two different powers with time left, end one, and check that its effect is gone, that the other remains, that the instance is returned only once even after a following Update, and that the result is true and then false.

@@ -3,7 +3,8 @@
  * setter takes a multiplier, not a new value: it multiplies the stored factor and caps it, and
  * assigning 0 resets it to 1. The speed, size and pointFactor getters clamp the product of both
  * factors. Update, called from the player's Tick, removes expired powers. AddPower either stacks a
- * power onto a held one of the same type or stores it.
+ * power onto a held one of the same type or stores it. EndPower ends held powers of one type before
+ * their time is up.
  */
 using System.Collections.Generic;
 using MEC;
@@ -138,7 +139,6 @@
 	        {
 		        return;
 	        }
-	        var manager = PowerManager.instance;
 	        for (var i = 0; i < count; i++)
 	        {
 		        var power = _powers[i];
@@ -146,15 +146,42 @@
 		        {
 			        continue;
 		        }
-		        // The effect is removed before the instance goes back to PowerManager, and the
-		        // slot is cleared so later calls skip it.
 		        if (power.lifeLeft <= 0)
 		        {
-			        power.Remove(_player);
-			        manager.Return(power);
-			        _powers[i] = null;
+			        Release(i);
 		        }
 	        }
+        }
+
+        /// <summary>
+        /// Ends every held power that is a T before its time is up, undone the same way as on
+        /// expiry. Returns true if any power was ended, false if none matched.
+        /// </summary>
+        public bool EndPower<T>() where T : IPower
+        {
+	        var ended = false;
+	        for (var i = _powers.Length - 1; i >= 0; i--)
+	        {
+		        // Empty slots never match, since null is not a T.
+		        if (_powers[i] is T)
+		        {
+			        Release(i);
+			        ended = true;
+		        }
+	        }
+	        return ended;
+        }
+
+        /// <summary>
+        /// The effect is removed before the instance goes back to PowerManager, and the slot is
+        /// cleared so later calls skip it. The slot must not be empty.
+        /// </summary>
+        void Release(int slot)
+        {
+	        var power = _powers[slot];
+	        power.Remove(_player);
+	        PowerManager.instance.Return(power);
+	        _powers[slot] = null;
         }
 
         public void OnDeath()
